On the calendar page, the tap areas don't match what is drawn. The Today label only responds across a fixed 40 units, so a longer translation has a dead left end. The day strip's tap areas, and the "show calendar" row below it, assume a title 20 high, while the drawing uses the title's real height. The days four steps from the centre are fully transparent, yet tapping that empty space still moves the calendar. Taps should land on what the user can see, and nothing invisible should respond. The page should look the same as it does now.

The calendar page is laid out twice. Inside the Picture callback the strip starts at hat.Y + 8, where hat is what Sk.Text hands back for the month title. After the callback, the tap rectangles start at y0 + 20 + 8, with 31 and 34 typed in again. The comment by Pitch and DayTop even warns that both must be changed together. The two layouts agree only if the title happens to be exactly 20 high, and nothing in the code makes that so.

The Today label has the same fault in the other direction. It is drawn at ww - size.X, so its left end depends on the measured text, but its rectangle always starts at ww - 40. The text comes from Strings.Get, so its width changes with the language. Take a label that measures 52: it is drawn from ww - 52, and its first 12 units do nothing when tapped. With the width taken as the larger of 40 and the measured width, the rectangle starts at ww - 52 and covers the whole word. A label of 30 keeps the 40 it has now, so short labels don't become harder to hit.

For the strip, take a title that measures 23 high. The days are drawn from 31 to 65 below y0, while their rectangles run from 28 to 62. The bottom 3 units of each day are dead, and 3 units of the gap above respond instead. Once both sides use the same top, the rectangles also run from 31 to 65. For a title of exactly 20 the strip comes out at 28, as it does today.

The outermost days are a separate mistake. Opacity is 1 - far * .27 with a floor of 0, so at four steps it is 1 - 1.08, which becomes 0. Those two days are drawn with no visible ink, yet each still gets a rectangle, from 108.5 to 139.5 units either side of the centre. A tap on what looks like blank panel sends calendar.day.4 or calendar.day.-4. At three steps the opacity is .19, faint but visible, so that is where the strip should end. Ending both loops there leaves the picture unchanged, because all that goes is fully transparent text.

I could simply correct the numbers in the rectangles, but that would keep the duplication that let them drift. I could also record the rectangles inside the callback, where the sizes are already known, but that ties the taps to when Picture runs its callback, and I would rather not depend on that. Sk.Measure takes no drawing context, so I can measure the month and the label before the picture is made and let the drawing and the rectangles share those values, along with the pitch, the strip height and the reach.

This swaps the height returned by Sk.Text for the one from Sk.Measure. For text drawn at Vector2.Zero the two are probably the same, but that needs checking, since a difference would shift the strip slightly. The Today rectangle also takes the title's height in place of 20. The label's bottom lies at .78 of the title height plus .22 of its own, so it stays inside the title row as long as the smaller text is no taller than the title.

The calendar.show rectangle hangs off the same strip position, so it moves with it and keeps starting 6 below the strip. The names calendar.day4 and calendar.day-4 cease to exist as tap targets. HoverOn in the render tool takes a name, so it is worth checking that nothing passes either of those; the remaining names and the strings they send don't change. The comments that describe the fourth step, and the one that says a shared loop variable would end at 5, have to be corrected too.

A test should build the page on a day other than today and check that there are six day targets, offsets 1 to 3 on each side, each starting at the measured title height plus 8. It should also use a Today string wider than 40 and check that the target's left edge meets the start of the text, and that a short string still gets 40.

@@ -78,35 +78,36 @@
         // Month and weekday names use en-US whatever the user's culture is, so the strip's
         // one-letter captions stay stable.
         var en = CultureInfo.GetCultureInfo("en-US");
+        // The title and the Today label are measured up front, so the drawing and the tap
+        // rectangles added after the Picture call share one layout.
+        var month = day.ToString("MMM", en);
+        var hat = Sk.Measure(month, 17, Weight.Bold);
+        var label = Strings.Get("M9.Calendar.Today");
+        var size = Sk.Measure(label, 10.5f, Weight.Semibold);
+        // The strip shows Reach days either side of the centre, Pitch apart and DayTop high.
+        const int Reach = 3;
+        const float Pitch = 31, DayTop = 34;
+        var top = hat.Y + 8;
         Picture(l, x0, y0, new Vector2(ww, wh), ctx =>
         {
-            var hat = Sk.Text(ctx, day.ToString("MMM", en), 17, Weight.Bold, Vector2.Zero, W(1));
+            Sk.Text(ctx, month, 17, Weight.Bold, Vector2.Zero, W(1));
             if (!today)
-            {
-                var label = Strings.Get("M9.Calendar.Today");
-                var size = Sk.Measure(label, 10.5f, Weight.Semibold);
                 Sk.Text(ctx, label, 10.5f, Weight.Semibold,
                     new Vector2(ww - size.X, hat.Y * .78f - size.Y * .78f), M9Art.Accent);
-            }
-            // Pitch and DayTop match the tap rectangles added after the Picture call: 31 wide,
-            // centred at offset × 31, and 34 high. Change both together.
-            const float Pitch = 31, DayTop = 34, Caption = 9, Number = 13,
-                        CaptionGap = 1;
-            var top = hat.Y + 8;
+            const float Caption = 9, Number = 13, CaptionGap = 1;
             var mid = ww / 2;
             // Clipping to the strip keeps the enlarged centre day and the outer days from drawing
             // outside it.
             ctx.PushAxisAlignedClip(new Vortice.RawRectF(0, top, ww, top + DayTop), Vortice.Direct2D1.AntialiasMode.Aliased);
-            for (int offset = -4; offset <= 4; offset++)
+            for (int offset = -Reach; offset <= Reach; offset++)
             {
                 var d = day.AddDays(offset);
                 var far = Math.Abs(offset);
                 // The scale shrinks by 0.16 per step from the centre and is floored at 0.78:
-                // offset 0 gives 1.18, ±1 gives 1.02, ±2 gives 0.86, and ±3 and ±4 both clamp to
-                // 0.78.
+                // offset 0 gives 1.18, ±1 gives 1.02, ±2 gives 0.86, and ±3 clamps to 0.78.
                 var scale = Math.Max(.78f, 1.18f - far * .16f);
-                // Opacity drops by 0.27 per step: 1, 0.73, 0.46, 0.19, and at ±4 it is 1 − 1.08,
-                // clamped to 0. The outermost days therefore draw fully transparent.
+                // Opacity drops by 0.27 per step: 1, 0.73, 0.46, 0.19. A fourth step would be
+                // fully transparent, which is why Reach stops at 3.
                 var fade = Math.Max(0f, 1f - far * .27f);
                 var mx = mid + offset * Pitch;
                 // Only the first letter of the abbreviated weekday is shown.
@@ -188,30 +189,32 @@
             }
         });
 
-        // Tapping the Today label returns the carousel to today.
+        // Tapping the Today label returns the carousel to today. The target covers the whole
+        // label, however long its translation, and is never narrower than 40.
+        var todayWidth = Math.Max(40f, size.X);
         if (!today)
             hits.Add(new("calendar.today",
-                         new Rect(x0 + ww - 40, y0, 40, 20),
+                         new Rect(x0 + ww - todayWidth, y0, todayWidth, hat.Y),
                          () => Ask("calendar.today")));
 
         // The days under the title: tap one to slide the carousel to it.
-        var timeStrip = y0 + 20 + 8;
-        for (int offset = -4; offset <= 4; offset++)
+        var timeStrip = y0 + top;
+        for (int offset = -Reach; offset <= Reach; offset++)
         {
             // The centred day gets no tap target.
             if (offset == 0) continue;
             // The loop variable is copied because a for loop shares one variable across
-            // iterations; without the copy, every lambda would read 5 after the loop ends.
+            // iterations; without the copy, every lambda would read Reach + 1 after the loop ends.
             int o = offset;
             hits.Add(new("calendar.day" + offset.ToString(),
-                         new Rect(x0 + ww / 2 + offset * 31 - 15.5f, timeStrip, 31, 34),
+                         new Rect(x0 + ww / 2 + offset * Pitch - Pitch / 2, timeStrip, Pitch, DayTop),
                          () => Ask("calendar.day." + o.ToString())));
         }
         // The row below the strip stays tappable for every state except Granted, so Denied also
         // sends "calendar.show".
         if (state.CalendarAccess != CalendarAccess.Granted)
             hits.Add(new("calendar.show",
-                         new Rect(x0, timeStrip + 34 + 6, ww, 20),
+                         new Rect(x0, timeStrip + DayTop + 6, ww, 20),
                          () => Ask("calendar.show")));
     }
 
